When a scanned PDF has pages that give nothing, the review notes mislead. A failed page is mentioned without saying which one. A page on which no text is found goes unmentioned and still counts towards the confidence figure. Page images that are missing from the PDF are passed over in silence. When nothing can be read, several notes pile up and contradict each other, and a photograph without any text is treated as merely low confidence. The notes should say plainly which pages gave nothing, and confidence should reflect only text that was read, so users know what to key by hand.

The scanned-PDF loop has two outcomes for a page. Either Extract returns, in which case its confidence goes into total and readable goes up, or it throws, in which case the first message is kept in reason. There is a third outcome the code does not separate: Extract returns normally but hands back no words. That page is counted as readable although it adds nothing to batch, and nobody is told. The back of a sheet in a double-sided scan is the harmless case; a faded page of bill lines is the harmful one, because those lines simply vanish from the review.

Counting a wordless page also distorts the figure. Take two pages, the first read at 0.9 and the second returning no words with a confidence of 0. The present lines give 0.9 / 2 = 0.45 and a note that the bill read at 45%, although all the text that exists read well. If the reader reports 1 for an empty page instead, the mean becomes 0.95 and there is no note at all. I still have to check which value it reports, but neither is useful. With the new lines the mean is 0.9 and one note says no text was found on page 2 of the 2 scanned.

Failed pages are already left out of the mean, which is right, but the note only says that part of the scan could not be read. With three pages where the second throws "bad image" and the others read at 0.9 and 0.8, the user sees "Part of this scan could not be read: bad image" and has to work out which sheet it was. The loop knows the index, so I keep the page numbers in a list and the note becomes "Part of this scan could not be read (page 2 of the 3 scanned): bad image". Confidence stays at 0.85 there.

The total failure case is the clumsiest. With a single page that throws, the present code adds three notes: part of the scan could not be read, the scanned page could not be read at all, and the bill read at 0% confidence so every quantity should be checked. The first understates the second, and the third asks the user to check figures that do not exist. I split on readable == 0, so that case produces a single reading note, and the partial-failure and low-confidence notes belong only to a scan that gave some words.

Once wordless pages stop counting as readable, readable can be zero without any exception, so reason can be null. Today that cannot happen, since with at least one image every page either counts or sets reason. The old wording would claim the page could not be read, which is not quite what happened, so that branch now says no text was found and asks for the bill to be keyed by hand. When some pages fail and the rest are wordless, reason is set and the stronger wording is used.

I considered throwing when nothing is read, as the code does when the engine is unavailable. I prefer not to: the lines after the notes still parse the batch and then go on to the QR search, and a QR code may be found on a page whose text cannot be read. An exception would throw that chance away. Notes on the bill are also how this method already reports trouble with a scan, so the review screen probably needs nothing new.

There is one more way a page can give nothing: the PDF may have more pages than there are page images. The loop runs over imgs, so such a page never reaches it. I compare imgs.Count with pages and add a note if it is smaller. I assume the extraction normally yields one image per page; if a page can yield several, the comparison might miss a gap but would not raise a false alarm through the extra images. For the same reason the numbers are worded as positions among the scanned pages, so they stay true when the two counts differ.

The photograph branch has the same gap in a smaller form. It stores whatever confidence comes back and only adds a note below 0.75. With no words at all, the user is either told to check every quantity against the paper or, if the reported confidence is high, told nothing. I set confidence to 0 there and say that no text was found, suggesting a better picture or keying by hand. A photograph with at least one word keeps its confidence and its existing note.

I leave the vertical stacking alone. A wordless page has bottom at 0 and still moves y on by 100, which is harmless spacing, and skipping it would shift the words of later pages for no gain. The page index given to each PositionedWord also stays as it is. Declaring got as IReadOnlyList<PositionedWord> makes Count available whatever concrete list the reader returns, and the photograph branch already assigns the same call's result to words.

Tests should pin down the notes as well as the number. A scan with a failure in the middle should name page 2; a wordless page should leave the mean of the others untouched and be named; a scan with every page failing should carry exactly one reading note and confidence 0; and so should a scan where every page is wordless, with the other wording. Two pages at 0.9 and 0.6 should still give 0.75 without the low-confidence note. The list wording needs one, two and three numbers: "page 2", "pages 2 and 3", "pages 2, 3 and 5".

@@ -115,6 +115,10 @@
 
                 var batch = new List<PositionedWord>();
                 string? reason = null;
+                // Positions, counted from 1, of the scanned pages that failed and of those that
+                // came back without a single word.
+                var failed = new List<int>();
+                var wordless = new List<int>();
                 // y is the running vertical offset that places each page's words below the
                 // previous page's.
                 double total = 0, y = 0;
@@ -127,10 +131,11 @@
                     try
                     {
                         File.WriteAllBytes(tmp, imgs[i]);
-                        var got = ocr.Extract(tmp, out double c);
-                        // A page counts as readable only once Extract returns, and a failed page
-                        // keeps just the first error in reason.
-                        total += c; readable++;
+                        IReadOnlyList<PositionedWord> got = ocr.Extract(tmp, out double c);
+                        // A page counts as readable only once Extract returns words for it. The
+                        // confidence of a page without words says nothing about the bill.
+                        if (got.Count > 0) { total += c; readable++; }
+                        else wordless.Add(i + 1);
                         double bottom = 0;
                         foreach (var w in got)
                         {
@@ -141,20 +146,42 @@
                         // shifted down by 1200.
                         y += bottom + 100;                 // gap between pages
                     }
-                    catch (Exception ex) { reason ??= ex.Message; }
+                    catch (Exception ex)
+                    {
+                        // Every failed page is listed, but only the first error is kept.
+                        reason ??= ex.Message;
+                        failed.Add(i + 1);
+                    }
                     finally { try { File.Delete(tmp); } catch { } }
                 }
 
                 // Confidence is the mean over readable pages, so pages at 0.9 and 0.6 give 0.75,
-                // which is not flagged because the check is strictly below 0.75.
+                // which is not flagged because the check is strictly below 0.75. Failed and
+                // wordless pages stay out of the mean and are named in a note instead.
                 bill.Confidence = readable > 0 ? total / readable : 0;
-                if (reason is not null) bill.Notes.Add("Part of this scan could not be read: " + reason);
+                if (imgs.Count < pages)
+                    bill.Notes.Add($"This PDF has {pages} pages but only {imgs.Count} could be taken from it " +
+                                   "as a scan. Check the bill against the paper for missing lines.");
                 if (readable == 0)
-                    bill.Notes.Add("The scanned page could not be read at all" +
-                                   (reason is null ? "." : ": " + reason) + " Key this bill by hand.");
-                if (bill.Confidence < 0.75)
-                    bill.Notes.Add($"This is a scanned bill and it read at {bill.Confidence * 100:0}% " +
-                                   "confidence. Check every quantity and rate against the paper.");
+                {
+                    // With no words at all there is nothing to check, so one note replaces the
+                    // partial-failure and low-confidence ones.
+                    bill.Notes.Add(reason is null
+                        ? "No text was found in this scan. Key this bill by hand."
+                        : "The scanned page could not be read at all: " + reason + " Key this bill by hand.");
+                }
+                else
+                {
+                    if (failed.Count > 0)
+                        bill.Notes.Add("Part of this scan could not be read " +
+                                       $"({PageList(failed)} of the {imgs.Count} scanned): {reason}");
+                    if (wordless.Count > 0)
+                        bill.Notes.Add($"No text was found on {PageList(wordless)} of the {imgs.Count} scanned. " +
+                                       "Unless the paper is blank there, key those lines by hand.");
+                    if (bill.Confidence < 0.75)
+                        bill.Notes.Add($"This is a scanned bill and it read at {bill.Confidence * 100:0}% " +
+                                       "confidence. Check every quantity and rate against the paper.");
+                }
                 BillFieldParser.Parse(bill, batch, _templates);
                 // The page images already extracted for OCR are reused for the QR search.
                 ReadQr(bill, imgs);
@@ -167,8 +194,12 @@
             if (ocr.Unavailable() is { } no) throw new InvalidOperationException(no);
             words = ocr.Extract(path, out var conf);
             bill.Source = "ocr";
-            bill.Confidence = conf;
-            if (conf < 0.75)
+            // Without a single word there is nothing to be confident about or to check.
+            bill.Confidence = words.Count > 0 ? conf : 0;
+            if (words.Count == 0)
+                bill.Notes.Add("No text was found in the photograph. Take it again closer and in " +
+                               "better light, or key this bill by hand.");
+            else if (conf < 0.75)
                 bill.Notes.Add($"The photograph read at {conf * 100:0}% confidence. " +
                                "Check every quantity and rate against the paper before saving.");
         }
@@ -179,6 +210,14 @@
         // Read the e-invoice QR, if any, from the PDF's images or the photograph.
         ReadQr(bill, ext == ".pdf" ? EInvoiceQr.PdfImages(path) : new[] { File.ReadAllBytes(path) });
         return bill;
+    }
+
+    /// <summary>Page numbers as a note words them: "page 2", "pages 2 and 3", "pages 2, 3 and 5".</summary>
+    private static string PageList(List<int> numbers)
+    {
+        if (numbers.Count == 1) return "page " + numbers[0];
+        int last = numbers.Count - 1;
+        return "pages " + string.Join(", ", numbers.GetRange(0, last)) + " and " + numbers[last];
     }
 
     private static void ReadQr(ScannedBill bill, IEnumerable<byte[]> images)
